When a player-run test goes wrong, the harness explains almost nothing. A wait that never ends fails with just "waited two minutes". It does not say what the game showed, what was tapped or which commands ran. A HUD label that is missing or not yet numeric throws a bare null reference, substring or format exception instead of saying which label it was and what it read. Failed checks should describe the player's state and its recent steps, so a broken game flow can be understood without rerunning it by hand. Some waits should also be able to use a limit other than two minutes.

The harness drives the player in three ways. StartAgain runs Player.Start, Run feeds commands to Player.Command, and Until steps frames or smashes beetles until a condition holds. Everything printed goes into one StringWriter, and Printed slices out the part a given action wrote. That works for asserting on output, but once a check fails the harness has kept nothing about how the run got there. Run wraps the whole Array.ForEach in a single Printed call, so even the returned text cannot say which command printed which line. Nothing is kept after the return.

Until has the weakest message. It asserts that Time.time - time < 120 with the text "waited two minutes". If a smash loop never reaches the game-over panel, the test reports only that two minutes of game time passed. It does not say whether beetles were being tapped, whether the loop kept resuming a paused game, whether frames were stepping at all, or what score and panels were on screen. The cause could be a stuck pause panel, a camera that shows no beetles, or a game that never ends, and each of these looks the same in the report.

Number has a different problem of the same kind. It calls Named(label).GetComponent<UnityEngine.UI.Text>().text.Substring(6) and int.Parse. If the label object is absent, the failure is a NullReferenceException with no name in it. If the label reads "Score" (length 5), Substring(6) throws ArgumentOutOfRangeException. If it reads exactly six characters, int.Parse gets an empty string and throws a FormatException. None of these names the label or quotes its text.

I want a failure to carry its own explanation. The harness will keep a transcript for each test instance. Each start of the player gets an entry, each command gets an entry, and under each entry go the non-blank lines it printed. A new instance-level State method reports the game time, what the Score and Level labels read, which objects named "... Panel" are active, how many beetles the camera shows, and the last thirty lines of the transcript. Until quotes this when it times out.

The transcript has to be an instance field and not a static one. StartAgain resets every static field it finds in the game assemblies, and the test assembly is not among them, but an instance field avoids the question entirely. Each xUnit test builds a fresh instance, so each test gets its own transcript. A transcript that StartAgain keeps across restarts is also what I want. A test that plays, restarts, and then fails should show both starts. So StartAgain records "== player started" the first time, when the transcript is empty, and "== player started again" afterwards. It still returns exactly what Player.Start printed. The limit of thirty entries is a const, and Fields skips literals, so it never enters the start-up table.

Run changes shape but not result. Instead of one Printed around Array.ForEach, it loops over the commands inside the outer Printed. Each command runs under its own nested Printed, and that slice is recorded with a "> " prefix. Printed measures from the builder's current length, so nesting is safe. The outer slice still covers everything the commands printed, in the same order. For Run("wait 2", "look") the caller gets the same concatenated string as today, and the transcript gains "> wait 2" and "> look", each followed by its printed lines indented by two spaces. Taps and resumes inside Until go through Tap and Run, so they are recorded too without extra work. Frame steps are not recorded one by one. Thousands of "step" entries would push the useful lines out of the last thirty, so Until counts frames, taps and resumes instead.

I considered injecting xUnit's ITestOutputHelper to stream the transcript as the test goes. That needs a constructor parameter, and the subclasses inherit the parameterless constructor, so every test class would have to change. Quoting the state in the assertion message needs nothing from the subclasses and works under any runner.

Until keeps the condition exactly as it is. Today it fails when Time.time - time < 120 is false, that is, once at least 120 seconds of game time have passed. The new check fails when Time.time - time >= seconds, and seconds defaults to 120, so the point at which it fails does not move. The new parameter goes after smash and has a default, so Until(GameOver) and Until(cond, true) compile and behave as before. Some waits are short, such as one level-up, and others are long. A caller that knows the right limit can state it and get a faster, clearer failure.

The message becomes: "waited 120 seconds of game time over N frames, T taps and R resumes, and the condition still fails", then a newline and State(). One trap is that Assert.True evaluates its message argument even when the condition holds. Passing State() straight into Assert.True would rebuild the state report on every frame of every wait. So the check becomes an if around Assert.True(false, ...), and the report is built only when the test is already failing.

The smash branches need braces now, because each one also bumps its counter. The order of the branches does not change: tap the first beetle if any show, otherwise resume if the in-game panel shows, otherwise step a frame. The loop does the same work frame for frame; it only counts.

Number is static, and Score calls it. Both may be used from static helpers in the test classes, so I will not turn them into instance methods to reach State. Number instead gets a focused message of its own. A missing label object or missing Text component fails with "no HUD label Level". A text shorter than six characters, or one whose tail does not parse, fails with the label name and the quoted text. I use int.TryParse, which accepts the same default integer style and culture as int.Parse. Every value that parses today gives the same number. "Score 12" gives 12 and "LeveL 2" gives 2, as before. Only the failures change, from bare exceptions into assertion failures that explain themselves, so no check becomes looser. The out variable starts at 0 because the compiler cannot see that Assert.True(false, ...) throws, and because the short-circuit on length may skip TryParse.

State must not cause its own failures. It looks up Score and Level with Named and checks for null and for the Text component before reading. It does not call Number, so there is no recursion, and an absent label just leaves its line out. The panel scan walks Engine.objects the same way Find does and joins the active names, or prints "none". The beetle count reuses Insects(), the same list the smash loop taps from. StringBuilder needs System.Text, which becomes a new using. The class summary should mention the transcript, since that is now part of what each run keeps.

Printed itself stays untouched, because callers use it directly around arbitrary actions, for example to capture a banner's placement. Output printed through a bare Printed call is not recorded. Only starts and commands are, and that keeps the transcript about what the player was told to do.

To pin this down, a test could run a command and then force Until to time out with a short seconds value and a condition that never holds. It should assert that the exception message contains the command prefixed by "> " and the "panels shown:" line. Another test could check that Run still returns the same text as before for a pair of commands.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each test is a new run of the player: the statics as at start-up, fresh prefs, a fixed seed,
-/// and the console captured.
+/// and the console captured. Every start and command, with what it printed, goes into a transcript
+/// that failed checks quote.
 /// </summary>
 public abstract class PlayerRun
 {
@@ -21,6 +23,12 @@
     protected string started;
     bool running = false;
 
+    /// <summary>
+    /// What this test did, one entry per start or command followed by the lines it printed.
+    /// </summary>
+    List<string> transcript = new List<string>();
+    const int Recent = 30;
+
     protected PlayerRun()
     {
         Console.SetOut(output);
@@ -57,7 +65,9 @@
         }
         PlayerPrefs.path = prefs;
         UnityEngine.Random.InitState(7);
-        return Printed(Player.Start);
+        string printed = Printed(Player.Start);
+        Record(transcript.Count == 0 ? "== player started" : "== player started again", printed);
+        return printed;
     }
 
     static IEnumerable<Type> Types()
@@ -89,7 +99,24 @@
     /// </summary>
     protected string Run(params string[] commands)
     {
-        return Printed(() => Array.ForEach(commands, Player.Command));
+        return Printed(() =>
+        {
+            foreach (string command in commands)
+                Record("> " + command, Printed(() => Player.Command(command)));
+        });
+    }
+
+    /// <summary>
+    /// Keeps a step and the lines it printed in the transcript.
+    /// </summary>
+    void Record(string step, string printed)
+    {
+        transcript.Add(step);
+        foreach (string line in printed.Split('\n'))
+        {
+            if (line.Trim().Length > 0)
+                transcript.Add("  " + line.TrimEnd('\r'));
+        }
     }
 
     protected string Printed(Action action)
@@ -141,21 +168,34 @@
 
     /// <summary>
     /// Runs frames until the condition holds; with smash, taps every beetle that shows and
-    /// closes the notices.
-    /// </summary>
-    protected string Until(Func<bool> condition, bool smash = false)
+    /// closes the notices. Fails after the given seconds of game time, telling what the player
+    /// shows and last did.
+    /// </summary>
+    protected string Until(Func<bool> condition, bool smash = false, float seconds = 120)
     {
         return Printed(() =>
         {
+            int frames = 0, taps = 0, resumes = 0;
             for (float time = Time.time; !condition(); )
             {
-                Assert.True(Time.time - time < 120, "waited two minutes");
+                if (Time.time - time >= seconds)
+                    Assert.True(false, "waited " + seconds + " seconds of game time over " + frames + " frames, "
+                        + taps + " taps and " + resumes + " resumes, and the condition still fails\n" + State());
                 if (smash && Insects().Count > 0)
+                {
                     Tap(Insects()[0]);
+                    taps++;
+                }
                 else if (smash && Shown("In Game Panel"))
+                {
                     Run("press GameController.SetPaused false");
+                    resumes++;
+                }
                 else
+                {
                     Engine.Step(Player.step);
+                    frames++;
+                }
             }
         });
     }
@@ -175,6 +215,40 @@
     /// </summary>
     protected static int Number(string label)
     {
-        return int.Parse(Named(label).GetComponent<UnityEngine.UI.Text>().text.Substring(6));
+        GameObject gameObject = Named(label);
+        if (gameObject == null || gameObject.GetComponent<UnityEngine.UI.Text>() == null)
+            Assert.True(false, "no HUD label " + label);
+        string text = gameObject.GetComponent<UnityEngine.UI.Text>().text;
+        int number = 0;
+        if (text.Length < 6 || !int.TryParse(text.Substring(6), out number))
+            Assert.True(false, "HUD label " + label + " reads \"" + text + "\", not a number after the word");
+        return number;
+    }
+
+    /// <summary>
+    /// What the player shows now and the last steps of the transcript, to explain a failed check.
+    /// </summary>
+    protected string State()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("game time " + Time.time);
+        foreach (string label in new string[] { "Score", "Level" })
+        {
+            GameObject gameObject = Named(label);
+            if (gameObject != null && gameObject.GetComponent<UnityEngine.UI.Text>() != null)
+                text.AppendLine(label + " label reads \"" + gameObject.GetComponent<UnityEngine.UI.Text>().text + "\"");
+        }
+        List<string> panels = new List<string>();
+        foreach (GameObject gameObject in Engine.objects)
+        {
+            if (gameObject.activeInHierarchy && gameObject.name.EndsWith(" Panel"))
+                panels.Add(gameObject.name);
+        }
+        text.AppendLine("panels shown: " + (panels.Count == 0 ? "none" : string.Join(", ", panels.ToArray())));
+        text.AppendLine("beetles shown: " + Insects().Count);
+        text.AppendLine("last steps:");
+        for (int i = Math.Max(0, transcript.Count - Recent); i < transcript.Count; i++)
+            text.AppendLine(transcript[i]);
+        return text.ToString();
     }
 }
